While the shop helper is chasing a thief, it ignores every other robber until that chase ends. A thief who starts robbing right beside it simply waits in the queue while the helper runs across the shop after someone far away. The helper should turn to a waiting robber who is clearly nearer than the one it is chasing, and the abandoned thief should stay on its list for later. It must not dither between two thieves at similar distances, and designers should be able to tune in the inspector how much nearer counts as clearly nearer.

The helper keeps the thieves reported as robbing in _thiefsRobbing. When a ThiefStartRobbing message arrives, the thief is added and the list is sorted by distance from where the helper stands at that moment. The class comment says that a queued robber turns Init, Patrol or Checking into a pursuit. Pursue is missing from that sentence, and that is the gap: once a target is chosen, the queue plays no part until the pursuit is over.

Take the helper at (0,0) chasing a thief at (60,0) when another thief starts robbing at (8,0). Today the message only puts the second thief in the queue. The pursuit then measures 60 to its target, finds that this is not within 10 units, and keeps chasing, although a robber it could catch on the spot is right there. Sorting on arrival does not help, because the sort orders the waiting thieves among themselves and never compares them with the current target.

I want the comparison inside the pursuit, on every tick, rather than in the message handler. Reacting only when a message arrives would cover a robbery that starts nearby, but would miss the helper running past a thief who was queued earlier and was far away then. Both the helper and the thieves move, so the distances have to be fresh. The queue should be short, so one pass over it per tick is cheap.

Switching whenever anybody is nearer would be a mistake. Two thieves at almost equal distances could trade places every few ticks and the helper would swing between them. So a queued robber has to beat the target by a margin, 5 units by default, exposed in the inspector and limited to a range from 0 to 50 so that a negative value cannot be set there. With the target at 30 and a queued thief at 27, the limit is 25, and 27 is not below it, so the chase goes on. A thief at exactly 25 does not trigger a switch either. After a switch the old target needs the same lead to win the helper back, which is what settles the movement.

In the first example the limit is 60 minus 5, or 55, and 8 is below it. The thief at (8,0) becomes the target and the one at (60,0) goes back into the queue. I place the comparison after the check for a caught or null target, so the distance to _target is safe to read, and before the test for 10 units. The new target is therefore tested in the same tick, and at 8 units the helper goes straight into the fight. This order never costs a catch: if the old target is already within 10, any thief that replaces it is nearer still, so it is within reach as well.

The thief who is given up must not be lost. It goes back through the same add and sort as a newly reported one, so I move those two steps out of the message handler into a shared method, with the comparison itself unchanged. The list then remains sorted on each add, and a later ThiefWasCaught message for that thief still removes it, since the handler takes caught thieves out of the queue.

Reading every queued thief on each tick raises the question of thieves destroyed while they wait. Touching the transform of a destroyed object throws, and both the pass and the sort do that. I drop such entries at the start of the pass. An object that has left the shop but is not destroyed would remain a candidate; leaving probably ends in destruction, but that still has to be checked.

Tests should pin down the switch at 60 against 8 with the fight starting in the same tick, no switch at 30 against 27 or against exactly 25, the old target being back in the queue afterwards, and a destroyed queue entry being skipped without an exception. Nothing changes for ShopHelperEmployer or ShopManager, which call the mode methods and look the component up. The class comment and the one on the queue need a few words about the new behaviour.

@@ -3,7 +3,8 @@
  * and, under Guard, a guard sub-state. ProcessMessage feeds it by queuing robbing thieves by
  * distance, recording caught ones, clearing the fight flag and marking the shop closed. Patrol
  * walks toward interesting points and pauses in Checking to look both ways, while any queued
- * robber turns Init, Patrol or Checking into a pursuit. Thieves removed through VisitorGenerator
+ * robber turns Init, Patrol or Checking into a pursuit. A pursuit changes its target when a queued
+ * robber is clearly nearer, and the old target is queued again. Thieves removed through VisitorGenerator
  * drop from the caught list. Once closed, the helper walks to the shop exit and destroys itself on
  * arrival.
  */
@@ -36,9 +37,15 @@
 
 	/// <summary>
 	/// Thieves reported as robbing, sorted nearest first on each add; the head is taken as the next
-	/// target and removed.
+	/// target and removed. Pursue may also swap its target for a nearer thief from here.
 	/// </summary>
 	private List<Thief> _thiefsRobbing = new List<Thief>();
+	/// <summary>
+	/// How many units nearer than the current target a queued robber must be before Pursue switches
+	/// to it. Keeps the helper from swinging between thieves at similar distances.
+	/// </summary>
+	[SerializeField, Range(0f, 50f)]
+	private float _switchTargetMargin = 5f;
 	/// <summary>
 	/// Pursue abandons its target once the target appears here.
 	/// </summary>
@@ -84,11 +91,7 @@
 	{
 		if ( message is ThiefStartRobbing)
 		{
-			_thiefsRobbing.Add((message as ThiefStartRobbing).thief);
-			// Each add re-sorts by distance from the helper's current position, so index 0 is the
-			// nearest robber at that moment.
-			_thiefsRobbing.Sort((Thief x, Thief y)=> 
-			                    (int)(Vector3.Distance(transform.position, x.transform.position) - Vector3.Distance(transform.position, y.transform.position)));
+			QueueRobber((message as ThiefStartRobbing).thief);
 
 		}
 		if ( message is StopFighting)
@@ -262,6 +265,44 @@
 		}
 	}
 
+	void QueueRobber(Thief thief)
+	{
+		_thiefsRobbing.Add(thief);
+		// Each add re-sorts by distance from the helper's current position, so index 0 is the
+		// nearest robber at that moment.
+		_thiefsRobbing.Sort((Thief x, Thief y)=>
+		                    (int)(Vector3.Distance(transform.position, x.transform.position) - Vector3.Distance(transform.position, y.transform.position)));
+	}
+
+	/// <summary>
+	/// Swaps the target for the nearest queued robber if that one is nearer by more than the
+	/// margin. The old target goes back to the queue.
+	/// </summary>
+	void SwitchToNearerRobber()
+	{
+		// Thieves destroyed while waiting have no position to compare.
+		_thiefsRobbing.RemoveAll(x => x == null);
+
+		Thief nearest = null;
+		float limit = Vector3.Distance(transform.position, _target.transform.position) - _switchTargetMargin;
+		foreach (Thief thief in _thiefsRobbing)
+		{
+			float distance = Vector3.Distance(transform.position, thief.transform.position);
+			if (distance < limit)
+			{
+				nearest = thief;
+				limit = distance;
+			}
+		}
+
+		if (nearest != null)
+		{
+			_thiefsRobbing.Remove(nearest);
+			QueueRobber(_target);
+			_target = nearest;
+		}
+	}
+
 	void GuardState_Pursue (float delta)
 	{
 		// A caught target or a null one sends the helper back to Patrol.
@@ -270,6 +311,8 @@
 			_guardState =  GuardState.Patrol;
 			return;
 		}
+
+		SwitchToNearerRobber();
 
 		// Within 10 units the helper stops chasing, enters Fight and tells the thief it was
 		// caught; a StopFighting message later clears _fighting.
